With Advanced Orders ticked, the Pro Orders picker can be empty and the panel never says why. It looks the same while the default strategies are still loading, when the load has failed, and when the load returned no virtual strategy. A failed load is also final, because the panel never asks again.

The advanced section should show that loading is in progress, say when it failed or found nothing, and let the user try again from there. The picker should not accept input while it has nothing to offer. A successful load should behave as it does today.

The default strategies are fetched once, from an async void OnAfterRender that runs only when firstRender is true and Configs is empty. The result is examined under response.Success, and there is no branch for the other answer. If the engine says no, the method ends: Configs remains an empty array, StateHasChanged is not called, and nothing records that anything went wrong.

The picker under Advanced Orders simply walks Configs and emits one item per entry. An empty array therefore gives a select that opens onto nothing. That one appearance covers three situations: the answer has not arrived, the answer was a refusal, or the answer was fine but held no virtual config. A trader can wait out the first, can do nothing about the second, and has no means of telling either from the third.

The second situation is the worst, because it is permanent for the life of the component. firstRender is true only once, so a brief failure at the moment the panel opens leaves advanced orders without strategies until the panel is created afresh. Nothing in the form offers another attempt.

There is also the case where the call throws instead of returning an unsuccessful response. Because the override is async void, no caller can await it, and the exception escapes to the synchronization context, where it can take down much more than this picker. For the user it is the same event as a refusal, so I want both to end in the same visible state.

What the component lacks is a memory of how the load went. Configs.Length cannot serve, since zero is the very value that all three situations share. A pair of booleans could, but they would permit combinations that mean nothing, such as loading and failed together. I prefer a small private enum, StrategyLoadState, with Loading, Ready, Empty and Failed, held in _loadState. It starts as Loading, which is right for the panel's first render, because the request goes out immediately after it.

The loading itself moves to its own method, LoadStrategyConfigs, because it now has two callers: the first render and a Retry button. The hook becomes OnAfterRenderAsync and awaits it, so the async void disappears. The condition on the automatic call stays exactly as it is, firstRender with an empty Configs, so there is still one automatic request per component and no polling. I considered retrying automatically on failure, but that would hammer an engine that may be down, and it would need a delay and a limit that nothing here suggests.

Inside the load, a successful response still preselects Configs.FirstOrDefault() and then sets Ready or Empty by whether Configs has entries. An unsuccessful response sets Failed, and so does an exception. The catch is deliberately broad: whichever way the request breaks, the useful reaction in this panel is the same message and the same button. The cost is that the exception's detail is not shown or kept here, which I accept because the detail means little to someone placing an order. The final InvokeAsync(StateHasChanged) now sits after the try, so every outcome is rendered, where today only the successful one is.

For display I keep the picker in place and disable it unless the state is Ready, instead of swapping it out. Its Value comes from Config.CurrentStrategyConfig, and Config is handed in as a parameter, so a strategy may already be set there before this component's own load finishes. Removing the picker would hide that strategy's name while the template selector below it still shows its parameters. Disabling it keeps the name readable and stops it opening onto an empty list.

The status goes between the picker and the template selector. Loading gives an indeterminate progress bar. Failed gives an error alert reading "Could not load strategies." and Empty an informational one reading "No strategies available.", each followed by Retry. I offer Retry for Empty as well, since a strategy may become available on the engine later and asking again costs one request. Ready draws nothing, so after a normal load the section holds just the picker and the selector.

The render code numbers its frames by hand, and there is no free number between the picker's last attributes and the template selector. The numbers should rise in source order for the renderer to compare trees well, so the ones after the new Disabled parameter shift, including those of the plain volume field. The status block is opened as a region, which gives it its own numbering from zero and keeps the shift small. The volume field's label, step, value and callback keep their meaning; only their sequence numbers move, from 54 through 61 to 56 through 63.

Take a first request that comes back with Success false while Advanced Orders is ticked and no strategy is set yet. Under the present lines the select is enabled, opens with zero items, no template selector appears, and it stays so. Under the new lines the state becomes Failed, the picker is disabled and the error alert with Retry stands beneath it. Pressing Retry sets Loading, and the bar replaces alert and button while the request runs, so the button is not there to be pressed a second time. If this request returns two virtual configs, the state becomes Ready, the first is preselected and the picker lists both.

Now take a request that succeeds but holds no virtual config. Today Configs is empty, CurrentStrategyConfig becomes null, and the redraw shows the same blank select as before the answer. With the new state, CurrentStrategyConfig still becomes null, but the section says that no strategies are available and offers Retry. A failed load, in contrast, leaves CurrentStrategyConfig alone, just as now, so a strategy already set in Config keeps its parameter editor under the error alert.

The button's OnClick needs MouseEventArgs, hence the Web namespace, and the load returns a Task, hence System.Threading.Tasks. Routing the click through EventCallback.Factory with this component as receiver means that the component renders as soon as the handler first yields, which is what makes the bar appear during a retry without an extra StateHasChanged at the start of the load.

Tests should drive the component with a fake engine whose answer can be held back. While it is pending, the picker is disabled and the progress bar is present. After a refusal and after a thrown exception, the error text and Retry are present and CurrentStrategyConfig is what it was. After an empty success the informational text shows and the config is null. One click on Retry should make exactly one further request, and a good answer to it should enable the picker, preselect the first config and remove the status. With Advanced Orders unticked, none of the status should appear in any state.

@@ -5,6 +5,8 @@
  * strategy picker and a parameter template editor. Every control writes straight back into Config,
  * so the chosen values live there rather than in this component. After the first render it loads
  * the default configs for "BaseVirtualStrategy", keeps the virtual ones and preselects the first.
+ * While that load runs, and when it fails or yields no virtual config, the advanced section says
+ * so; a failed or empty load can be started again from there.
  * When the user picks a strategy, OnStrategyUpdate sets the step sizes of its price and volume
  * parameters from the instrument's ticks.
  */
@@ -15,9 +17,11 @@
 using SeldaTia.Component.Pages.DockApp.StrategyEdits;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SeldaTia.Component.Pages.DockApp.Orderbooks
 {
@@ -36,9 +40,28 @@
         private IStrategyEngine _strategy { get; set; } = null!;
 
         /// <summary>
-        /// Filled once after the first render; until then the Pro Orders picker has no items.
+        /// Filled by LoadStrategyConfigs. Stays empty until a load returns at least one virtual
+        /// config, and the Pro Orders picker is disabled until then.
         /// </summary>
         private StrategyConfig[] Configs = [];
+
+        /// <summary>
+        /// How the latest load of the default configs stands. It starts as Loading because the
+        /// first load is started right after the first render.
+        /// </summary>
+        private StrategyLoadState _loadState = StrategyLoadState.Loading;
+
+        /// <summary>
+        /// Empty means the load succeeded but returned no virtual config; Failed means the engine
+        /// reported no success or the call threw.
+        /// </summary>
+        private enum StrategyLoadState
+        {
+            Loading,
+            Ready,
+            Empty,
+            Failed
+        }
 
         /// <summary>
         /// The outer div is always emitted. The order form is built only when Instrument is
@@ -56,6 +79,43 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Explains why the Pro Orders picker has nothing to offer, and draws nothing once configs
+        /// are loaded. The caller opens a region for it, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildStrategyStatus(RenderTreeBuilder status)
+        {
+            if (_loadState == StrategyLoadState.Ready)
+            {
+                return;
+            }
+
+            if (_loadState == StrategyLoadState.Loading)
+            {
+                status.OpenComponent<MudProgressLinear>(0);
+                status.AddComponentParameter(1, "Indeterminate", true);
+                status.AddComponentParameter(2, "Class", "my-2");
+                status.CloseComponent();
+                return;
+            }
+
+            var failed = _loadState == StrategyLoadState.Failed;
+            status.OpenComponent<MudAlert>(3);
+            status.AddComponentParameter(4, "Severity", failed ? Severity.Error : Severity.Info);
+            status.AddComponentParameter(5, "Dense", true);
+            status.AddComponentParameter(6, "Class", "my-2");
+            status.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(8, failed ? "Could not load strategies." : "No strategies available.")));
+            status.CloseComponent();
+
+            // The button disappears as soon as a retry puts the state back to Loading.
+            status.OpenComponent<MudButton>(9);
+            status.AddComponentParameter(10, "Variant", Variant.Text);
+            status.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadStrategyConfigs));
+            status.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "Retry")));
+            status.CloseComponent();
         }
 
         /// <summary>
@@ -120,8 +180,8 @@
             panel.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Config.ShowAdvancedOrders = value));
             panel.CloseComponent();
 
-            // Advanced mode shows the strategy picker and its parameters; otherwise a plain volume
-            // field is shown.
+            // Advanced mode shows the strategy picker, the state of its load and the parameters of
+            // the chosen strategy; otherwise a plain volume field is shown.
             if (Config.ShowAdvancedOrders)
             {
                 panel.OpenComponent<MudSelect<StrategyConfig>>(38);
@@ -134,53 +194,71 @@
                 // step sizes get adjusted.
                 panel.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<StrategyConfig>(this, OnStrategyUpdate));
                 panel.AddComponentParameter(45, "ToStringFunc", new Func<StrategyConfig?, string?>(x => x?.StrategyTypeName));
-                panel.AddAttribute(46, "ChildContent", (RenderFragment)(items =>
+                panel.AddComponentParameter(46, "Disabled", _loadState != StrategyLoadState.Ready);
+                panel.AddAttribute(47, "ChildContent", (RenderFragment)(items =>
                 {
                     foreach (var config in Configs)
                     {
-                        items.OpenComponent<MudSelectItem<StrategyConfig>>(47);
-                        items.AddComponentParameter(48, "Value", config);
-                        items.AddAttribute(49, "ChildContent", (RenderFragment)(item => item.AddContent(50, config.StrategyTypeName)));
+                        items.OpenComponent<MudSelectItem<StrategyConfig>>(48);
+                        items.AddComponentParameter(49, "Value", config);
+                        items.AddAttribute(50, "ChildContent", (RenderFragment)(item => item.AddContent(51, config.StrategyTypeName)));
                         items.CloseComponent();
                     }
                 }));
                 panel.CloseComponent();
-                panel.AddMarkupContent(51, "\n                ");
-
-                // CurrentStrategyConfig is only set once the default configs have loaded; checking
-                // Advanced Orders before that, or when none are virtual, shows no template selector.
+                panel.AddMarkupContent(52, "\n                ");
+
+                panel.OpenRegion(53);
+                BuildStrategyStatus(panel);
+                panel.CloseRegion();
+
+                // This component sets CurrentStrategyConfig only once the default configs have
+                // loaded. While it is null, the status above stands without a template selector.
                 if (Config.CurrentStrategyConfig is not null)
                 {
-                    panel.OpenComponent<StrategyTemplateSelector>(52);
-                    panel.AddComponentParameter(53, "Parameters", Config.CurrentStrategyConfig.Parameters);
+                    panel.OpenComponent<StrategyTemplateSelector>(54);
+                    panel.AddComponentParameter(55, "Parameters", Config.CurrentStrategyConfig.Parameters);
                     panel.CloseComponent();
                 }
             }
             else
             {
-                panel.OpenComponent<MudNumericField<double>>(54);
-                panel.AddComponentParameter(55, "Label", "Volume");
-                panel.AddComponentParameter(56, "Variant", Variant.Text);
-                panel.AddComponentParameter(57, "Margin", Margin.Dense);
-                panel.AddComponentParameter(58, "Class", "py-1");
+                panel.OpenComponent<MudNumericField<double>>(56);
+                panel.AddComponentParameter(57, "Label", "Volume");
+                panel.AddComponentParameter(58, "Variant", Variant.Text);
+                panel.AddComponentParameter(59, "Margin", Margin.Dense);
+                panel.AddComponentParameter(60, "Class", "py-1");
                 // The step follows the instrument's volume tick, so with a tick of 0.01 each
                 // increment moves the volume by 0.01.
-                panel.AddComponentParameter(59, "Step", Instrument!.VolumeTick);
-                panel.AddComponentParameter(60, "Value", Config.OrderVolume);
-                panel.AddComponentParameter(61, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Config.OrderVolume = value));
+                panel.AddComponentParameter(61, "Step", Instrument!.VolumeTick);
+                panel.AddComponentParameter(62, "Value", Config.OrderVolume);
+                panel.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Config.OrderVolume = value));
                 panel.CloseComponent();
             }
         }
 
         /// <summary>
-        /// Loads only on the first render and only while Configs is empty. StateHasChanged is
-        /// called through InvokeAsync after the await, so the new options and the preselected
-        /// config appear without user input.
-        /// </summary>
-        protected override async void OnAfterRender(bool firstRender)
-        {
-            base.OnAfterRender(firstRender);
+        /// Starts the one automatic load, only on the first render and only while Configs is
+        /// empty. Any further load comes from the Retry button.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
             if (firstRender && Configs.Length == 0)
+            {
+                await LoadStrategyConfigs();
+            }
+        }
+
+        /// <summary>
+        /// Loads the default configs and records the outcome in _loadState. StateHasChanged is
+        /// called through InvokeAsync whatever the outcome, so the new options, or the reason why
+        /// there are none, appear without user input.
+        /// </summary>
+        private async Task LoadStrategyConfigs()
+        {
+            _loadState = StrategyLoadState.Loading;
+            try
             {
                 var response = await _strategy.GetDefaultConfigsByStrategyType("BaseVirtualStrategy");
                 if (response.Success)
@@ -191,9 +269,21 @@
                     // The preselected config is assigned directly, not through OnStrategyUpdate,
                     // so its step values are not adjusted here.
                     Config.CurrentStrategyConfig = Configs.FirstOrDefault();
-                    await InvokeAsync(StateHasChanged);
-                }
-            }
+                    _loadState = Configs.Length > 0 ? StrategyLoadState.Ready : StrategyLoadState.Empty;
+                }
+                else
+                {
+                    _loadState = StrategyLoadState.Failed;
+                }
+            }
+            catch (Exception)
+            {
+                // For the user a call that throws is the same as one that reports no success: the
+                // panel says so and offers another try.
+                _loadState = StrategyLoadState.Failed;
+            }
+
+            await InvokeAsync(StateHasChanged);
         }
 
         private void OnStrategyUpdate(StrategyConfig config)
